Every pass that clears dead units out of the marked targets creates a fresh temporary list, even when no unit has died. That is needless garbage during combat. The cleanup should stop allocating on each pass, while still dropping exactly the same units.

The cleanup walks the keys of m_pSelectedTargets, gathers every unit whose IsAlive() is false into a new List<BaseUnity>, then removes those units from the dictionary. The list lives only for that one pass and is garbage as soon as it ends. BaseEnemy calls MarkTarget with a unit, and this cleanup probably runs whenever such a call produces a new marker, so a busy fight can repeat the allocation many times. In Unity that feeds the garbage collector during play, where a pause shows up as a hitch.

The gathering step itself has to stay, because removing entries while enumerating Keys throws, as the comment there says. So I keep the two phases and only change who owns the list: it becomes a field beside the dictionary, reused by each pass. Since the manager is a singleton, one small list is all that is ever kept.

With three marked units, all alive, the present code creates a list, adds nothing, gets a count of 0 and throws the list away; with the field, the same pass creates no list. With one of the three dead, the present code creates a list and also the array behind it on the first Add, then removes that one entry at index 0. The new code removes the same entry, and once the list has grown to hold one unit, later passes of that size reuse its storage.

A list that outlives the pass brings two risks. It could keep references to dead units, so I clear it after the removals. If IsAlive() throws halfway, leftovers could reach the next pass, so I also clear it before gathering, which gives the same empty start as today. A test should mark several units, kill some, trigger the cleanup twice, and check that only living units remain and that the second pass allocates no list.

@@ -18,6 +18,9 @@
     private SpawnPool m_pParticlePool = null;
     private Dictionary<BaseUnity, SpawnedObjectInfo> m_pSelectedTargets =
         new Dictionary<BaseUnity, SpawnedObjectInfo>();
+    // Scratch list for Recicle, reused so that a cleanup pass does not allocate a new one.
+    // It is emptied after each pass, so it does not keep references to dead units.
+    private List<BaseUnity> m_pDeadTargets = new List<BaseUnity>();
 
     public static void MarkTarget(BaseUnity pUnity)
     {
@@ -105,22 +108,25 @@
     {
         // Dead units are gathered first because removing from a dictionary while enumerating its
         // Keys throws.
-        var pTmpList = new List<BaseUnity>();
+        // Cleared here too, in case an exception cut the previous pass short.
+        m_pDeadTargets.Clear();
 
         //get units dead
         foreach (BaseUnity pUnit in m_pSelectedTargets.Keys)
         {
             if (pUnit.IsAlive() == false)
             {
-                pTmpList.Add(pUnit);
+                m_pDeadTargets.Add(pUnit);
             }
         }
 
         // Reciclar
-        int iCount = pTmpList.Count;
+        int iCount = m_pDeadTargets.Count;
         for (int i = iCount - 1; i >= 0; --i)
         {
-            m_pSelectedTargets.Remove(pTmpList[i]);
+            m_pSelectedTargets.Remove(m_pDeadTargets[i]);
         }
+
+        m_pDeadTargets.Clear();
     }
 }
